Simplify MergeJoinStep without changing what it does. BuildMergeCondition finds equality entries, matches them to master keys and builds the comparison nodes all inside one deep nest of loops, so none of those rules can be read or altered alone. The LEFT join rule, and the null-padded left row that goes with it, is also written out separately in FilterRow and EmitPending, where the two can drift apart. Each rule should stand once, in a place of its own. Conditions built, their order, emitted rows and exceptions must all stay the same, as must the signatures callers use.

The core of BuildMergeCondition is a set of loops inside the loop over the book's keys. For each key it walks the lists in q, then the entries in each list, then the master keys for each entry. The innermost body compares tables, records the master key, builds a Comparison, wraps it in a MergeJoinNode, sets three things on that node and combines it with what has been accumulated so far. That is four jobs at the deepest indentation in the method.

The cost is in reading and in later change. The equality filter sits one loop away from the code that depends on it, and the table match is a negated disjunction spread over four lines, so I have to invert it in my head to see that both name checks must hold. The local b also changes meaning halfway: it starts as the table of the entry's key and is then overwritten with the result of Ch before the node is built.

The second repetition is smaller but more likely to cause trouble. FilterRow tests GetJoinMode() against JoinMode.LEFT and returns ComputeRow(a, null) when it holds. EmitPending makes the same test and adds the same ComputeRow(a, null) to its output. Those are one rule: a LEFT join keeps the left row and pads the right side with null. If somebody adjusts one site and misses the other, the two ways of producing a padded row disagree.

I want to pull out the pieces that have a clear meaning and leave the control flow of BuildMergeCondition in place. The table match becomes a positive predicate, IsSameTable. Node construction becomes CreateKeyNode. The two inner loops over q plus the operator check become EqualityEntries, which yields the entries that can take part. What remains under each book key is a loop over entries and a loop over master keys, with a short body that says match, record, combine.

I consider turning the whole nest into a LINQ query and decide against it. The body has side effects, since it adds to k and reassigns e, and f is adjusted through xd just before the entries are visited. A query would hide that sequence behind deferred execution and make it harder to check. A plain iterator with yield return keeps foreach as the visible structure, and the file already imports System.Collections.Generic, so no new using is needed.

The iterator is lazy, so I check the order of effects. The q lookup stays where it is, f.xd still runs before any entry is read, and each entry's State() is tested only when the loop asks for the next one, which is the interleaving the nested loops give today. If enumeration throws, it throws while the foreach is running, inside the same try as now, so nothing moves to a different point of failure.

Inside the master key loop I keep j.GetKey().A() where it is, evaluated once per master key, instead of lifting it out. Lifting looks tidy, but it would call A() even when there are no master keys, and it assumes A() gives the same object each time. This work does not need that assumption. The call to Ch() likewise stays after the match and after k.Add(t), and only its result goes to CreateKeyNode.

Rewriting the match is a straight application of De Morgan. Today the code skips when the first O check fails or the second one fails; the new form skips when it is not the case that both hold. Short-circuiting is preserved as well: if the first check is false, neither version evaluates the uz().X() pair.

Take a book with one key whose entries are an EQUAL entry and one with some other operator, and a single master key that matches the EQUAL entry's table. Today the second entry hits continue, and the first adds the master key to k and gives e one MergeJoinNode. With the new code EqualityEntries yields only the first entry, the body runs once, k holds one key and e is again that single node. If both entries were EQUAL and matching, e would in both versions be the two nodes joined under AND in entry order, because Combine is called in the same sequence.

For the join mode, take a pair that the base filter turns down but Matches accepts. In LEFT mode FilterRow returns ComputeRow(a, null) today; afterwards KeepsLeftRow() is true and PadLeftRow(a) makes exactly that call. In any other mode both versions return ComputeRow(null, c). In EmitPending, with c empty and LEFT mode, one padded row is added before and after; with c already holding a row, the length test fails first and nothing is added.

I leave the right-padded case as a direct ComputeRow(null, c) call, because it appears in one place only and a helper for it would remove no duplication. I also avoid a single helper that returns null when the mode is not LEFT. It would be shorter at the call site, but FilterRow uses null to mean that the pair is rejected, and blending the two meanings would make the method harder to follow. All the new members are private, so BuildMergeCondition, FilterRow and EmitPending keep their signatures.

Since behaviour must not move, tests should pin the present results. A book mixing equality and other operators should yield nodes only for the equality entries, in order. An entry that agrees on only one of the two name checks should contribute nothing. FilterRow should be exercised in LEFT mode and in one other mode with a pair that only the merge condition accepts, and EmitPending with both an empty and a non-empty list.

@@ -18,6 +18,11 @@
 			masterKeys = a;
 		}
 		
+		private static bool IsSameTable(TableRef a, TableRef c) {
+			// Two tables are the same only when both name checks hold.
+			return NameUtil.O(a.Cm(), c.Cm()) && NameUtil.O(a.uz().X(), c.uz().X());
+		}
+		
 		private JoinCondition Combine(JoinCondition a, JoinCondition c) {
 			// The first condition is used as is; each later one joins the accumulated condition
 			// under AND in a CombinedJoinCondition.
@@ -29,11 +34,32 @@
 			return schema;
 		}
 		
+		private static JoinCondition CreateKeyNode(TableRef a, TableRef c, PriceLevelBook d) {
+			// Compares the entry's table (a) with the book key's table (c) for equality; the
+			// comparer source comes from the book.
+			Comparison op = new Comparison(a.CW(), ComparisonOperator.EQUAL, c.CW());
+			MergeJoinNode schema = new MergeJoinNode(op, null, null, false);
+			schema.e(a);
+			schema.y(c);
+			schema.CF(d.GetComparerSource());
+			return schema;
+		}
+		
 		private bool Matches(IRow a) {
             // With no condition built, no row matches.
             bool c = condition != null && condition.Co(a).Equals(Comparers.d);
 			return c;
 		}
+        
+        private static IEnumerable<OrderEntry> EqualityEntries(MergeKeyValue a) {
+            foreach (OrderEntryList c in a) {
+                foreach (OrderEntry d in c) {
+                    // Only equality entries can form a merge condition; any other operator is
+                    // skipped.
+                    if (d.State() == ComparisonOperator.EQUAL) yield return d;
+                }
+            }
+        }
         
         internal void BuildMergeCondition(PriceLevelBook a, int c) {
             HashSet<TableRef> k = null;
@@ -47,26 +73,12 @@
                     // The book key's table has its Cg value raised by c through xd before it is
                     // used in comparisons.
                     f.xd(f.Cg() + c);
-                    foreach (OrderEntryList r in q) {
-                        foreach (OrderEntry j in r) {
-                            // Only equality entries can form a merge condition; any other operator
-                            // is skipped.
-                            if (j.State() != ComparisonOperator.EQUAL) continue;
-                            foreach (TableRef t in masterKeys) {
-                                TableRef b = j.GetKey().A();
-                                if (
-                                    !NameUtil.O(b.Cm(), t.Cm()) || 
-                                    !NameUtil.O(b.uz().X(), t.uz().X())
-                                ) continue;
-                                k.Add(t);
-                                b = b.Ch();
-                                Comparison op = new Comparison(b.CW(), ComparisonOperator.EQUAL, f.CW());
-                                MergeJoinNode schema = new MergeJoinNode(op, null, null, false);
-                                schema.e(b);
-                                schema.y(f);
-                                schema.CF(a.GetComparerSource());
-                                e = Combine(e, schema);
-                            }
+                    foreach (OrderEntry j in EqualityEntries(q)) {
+                        foreach (TableRef t in masterKeys) {
+                            TableRef b = j.GetKey().A();
+                            if (!IsSameTable(b, t)) continue;
+                            k.Add(t);
+                            e = Combine(e, CreateKeyNode(b.Ch(), f, a));
                         }
                     }
                 }
@@ -83,23 +95,32 @@
             }
         }
 		
+		private bool KeepsLeftRow() {
+			// LEFT mode keeps the left row; any other mode keeps the right row.
+			return GetJoinMode() == JoinMode.LEFT;
+		}
+		
+		private IRow PadLeftRow(IRow a) {
+			// The left row with a null right side.
+			return ComputeRow(a, null);
+		}
+		
 		protected override IRow FilterRow(IRow a, IRow c, IRow d) {
             // Rows the key-owner filter accepts pass unchanged; otherwise this step's condition
             // decides.
             d = base.FilterRow(a, c, d);
             if (d != null) return d;
 			if (!Matches(ComputeRow(a, c))) return null;
-			// LEFT mode keeps the left row with a null right side; any other mode keeps the right
-			// row with a null left side.
-			return GetJoinMode() == JoinMode.LEFT ? ComputeRow(a, null) : ComputeRow(null, c);
+			// The side that the join mode does not keep is padded with null.
+			return KeepsLeftRow() ? PadLeftRow(a) : ComputeRow(null, c);
 		}
 
         public override void EmitPending(IRow a, ItemList2<IRow> c) {
             base.EmitPending(a, c);
             // Runs after the queue reset in the base class; a LEFT join adds its null-padded row
             // only when nothing was emitted for this left row.
-            if (c.GetLength() == 0 && GetJoinMode() == JoinMode.LEFT) {
-                c.Add(ComputeRow(a, null));
+            if (c.GetLength() == 0 && KeepsLeftRow()) {
+                c.Add(PadLeftRow(a));
             }
         }
     }
